When the settings are loaded, every enum-typed setting (system units, template style, the two print-event settings, the timed dialog delay and the part measurement style) is a plain cast of whatever integer sits in its row. A row holding a number that the enum does not declare becomes an unnamed enum value. That value then travels into the application and is saved back unchanged. Loading should treat such a row like a missing one and use the normal default, so a bad stored number cannot reach the rest of the program. Rows with valid values must still read back as they do today.

DeserializeSettings builds each enum property by passing the stored integer through getInt and casting the result to the enum type. Examples are (TemplateStyle)getInt(...) and (TimedDialogDelay)getInt(...). getInt falls back to the default only when getValueIntegral returns null, which happens only when the row is missing. The method's own comment says the cast "does not check that the number matches a declared member". A stored number outside the enum's members therefore becomes an enum value with no name. That covers numbers left by an older build, numbers typed into the database by hand, and a row written for a member that has since been removed. Every switch, combo box or comparison downstream then has to cope with a value nobody planned for.

The save side makes this worse rather than better. WriteSettingsList writes (int)settings.TimedDialogDelay and the other enums straight back. A load followed by SerializeSettings, which the application does when it reloads and saves settings, keeps the bad number in the row indefinitely.

Here is a concrete case under the present lines. Suppose the TimedDialogDelay row holds 99 and TimedDialogDelay declares no member numbered 99. getValueIntegral returns 99, getInt returns 99, and the cast yields (TimedDialogDelay)99. Under the new lines the stored 99 is turned into a TimedDialogDelay and checked against the declared members. The check fails, so the property gets settings.TimedDialogDelay from the fresh Settings instance, the same default a missing row gives. A row holding the number of a declared member returns that member exactly as before. A missing row still gives the default.

The fix belongs in the read path, and it should be one generic local function, getEnum, next to getInt and getBool. It takes the index and a default of the enum type itself, so each call site reads like the boolean ones. For example, TemplateStyle = getEnum(SettingsIntegralIndex.TemplateStyle, settings.TemplateStyle). Type inference picks the enum from the default argument, which also removes the (int) casts on the default side. It works the same for the namespace-qualified MeasuringUnits used by SystemUnits, because the type comes from settings.SystemUnits rather than being spelled out.

Six properties change: SystemUnits, TemplateStyle, PrintPartLabelsOnMeasure, GeneratePacklistOnOrderCompletion, TimedDialogDelay and PartMeasurementStyle. These are every enum cast in the initializer. Leaving one on the old cast would make the task half done. The integer settings that are not enums, such as InchPrecision, MMPrecision, OperatorLoginIdleTime and the SMTP port, keep getInt. I have no declared range for them to check against, so this change leaves them alone.

I considered a simpler approach that the code already hints at: keep the cast and then call Enum.IsDefined on the result inline at each property. That would repeat the same fallback logic six times in the middle of a long initializer, and the enum-to-number conversion would need care at every site.

For the conversion I use Enum.ToObject(typeof(TEnum), stored.Value). It produces a boxed TEnum whatever the enum's underlying type is, so the unbox to TEnum is safe. The validity test goes into a small static helper in the Helpers region. It takes a TEnum, has no access to the context, and can sit beside readString.

I also looked at putting the validation in the writer instead. That would stop new bad rows from being written, but the in-memory value comes from DeserializeSettings or from the UI. The UI probably only offers declared members. The real entry point for a bad number is the row itself, so the read path is where it has to be caught.

Flags enums are the main edge case. Enum.IsDefined returns false for a combination of flags such as 1 | 2 when only 1 and 2 are declared. A blanket IsDefined test would therefore throw away valid stored combinations. I do not expect any of these six enums to be flags. PrintEventSettings is the only name that could plausibly be a bit set, and that still has to be checked. The helper therefore looks for FlagsAttribute on the enum type. If it is present, the helper ORs together the numbers of all declared members with Convert.ToInt64 and accepts a stored value whose bits all fall inside that mask. For a hypothetical flags enum with members 1 and 2, a stored 3 is accepted and a stored 4 falls back to the default. For a non-flags enum, only declared numbers pass.

Other edge cases are straightforward. A missing row still returns def without any conversion, so it behaves exactly like today. If the fresh Settings default were itself undeclared, getEnum would return it unchanged. That matches today's behaviour for a missing row, and I am not changing defaults. For a non-flags enum, a stored 0 is accepted only when some member is numbered 0. Today it would become that member or an unnamed zero.

Querying is unchanged: getEnum calls getValueIntegral once per property, just as getInt does. SaveChanges and the writers are untouched, so nothing about the stored format moves. Rows keep their ids and their integer values.

Two comments become false and have to be mended. The comment above the initializer says enum properties are plain casts that skip the declared-member check. It should now say that an undeclared number falls back to the default the same way a missing row does. The file header says DeserializeSettings uses the fresh instance's value "wherever a row is missing", and it needs the undeclared enum number added as the second case. The comment on the fresh instance, which calls it the source of defaults "for rows that do not exist", gets the same addition. The getEnum local function gets its own comment with the 99 example, in the style of the getBool comment above it.

For callers, the visible difference is narrow. A caller that loads settings from a database whose enum rows hold declared numbers sees the same Settings as before. A caller whose database holds an undeclared number now gets the default in that property instead of an unnamed value. The startup code, the main form and the UI tests all load through DeserializeSettings, so they pick this up without any change. The main form saves the loaded settings back, so the bad row is probably overwritten with the default on the next save. That repairs the data as a side effect without the read path ever writing.

A test should pin three things down. It should write an integer row for, say, TimedDialogDelay holding a number that no member declares, load the settings, and expect the value of new Settings().TimedDialogDelay. It should store a declared member's number in the same row and expect that member back, so the round trip in the existing store test keeps passing. It should delete the row and expect the default, as today. If any of the six enums turns out to be marked as flags, a fourth case with a valid combination should confirm that the combination is kept rather than reset.

@@ -5,7 +5,8 @@
  * ids, and both save paths pass it their own per-row writers. SerializeSettings inserts or
  * overwrites every row, while SerializeDefaultSettings only inserts rows that are absent.
  * DeserializeSettings reads each row back by the same ids and uses a fresh Settings instance's
- * value wherever a row is missing. Each save path ends with one SaveChanges.
+ * value wherever a row is missing or an enum row holds a number its enum does not declare. Each
+ * save path ends with one SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using ElriNex.Domain.SettingsAggregate;
@@ -192,17 +193,36 @@
         // which returns 1, so true.
         bool getBool(SettingsIntegralIndex index, bool def) => getInt(index, def ? 1 : 0) != 0;
 
-        // This fresh instance is used only as the source of defaults for rows that do not exist.
+        // Enums are stored as their underlying number. A stored number that the enum does not
+        // declare (or, for a flags enum, that sets a bit no member covers) is treated like a
+        // missing row, so the default applies. For example, a TimedDialogDelay row holding 99
+        // gives the default delay when no member is numbered 99.
+        TEnum getEnum<TEnum>(SettingsIntegralIndex index, TEnum def) where TEnum : struct, Enum
+        {
+            var stored = getValueIntegral(index);
+
+            if (stored is null)
+            {
+                return def;
+            }
+
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), stored.Value);
+
+            return IsDeclaredEnumValue(value) ? value : def;
+        }
+
+        // This fresh instance is used only as the source of defaults for rows that do not exist
+        // or that hold an undeclared enum number.
         var settings = new Settings();
 
         // Every property is fetched with its own single-row query, so one load issues a lookup per
-        // key read. Enum properties are plain casts of the stored integer, and the cast does not
-        // check that the number matches a declared member. For strings, ?? falls back only when
+        // key read. Enum properties go through getEnum, so an undeclared stored number falls back
+        // to the default just as a missing row does. For strings, ?? falls back only when
         // the row is missing; a stored empty string is returned as it is. The e-mail values from
         // seven rows are passed to one EmailSettings constructor.
         return new Settings
         {
-            SystemUnits = (Domain.CommonValueObjects.MeasuringUnits)getInt(SettingsIntegralIndex.Units, (int)settings.SystemUnits),
+            SystemUnits = getEnum(SettingsIntegralIndex.Units, settings.SystemUnits),
             InchPrecision = getInt(SettingsIntegralIndex.InchPrecision, settings.InchPrecision),
             MMPrecision = getInt(SettingsIntegralIndex.MMPrecision, settings.MMPrecision),
 
@@ -213,9 +233,9 @@
             UseNorthAmericanDateFormat = getBool(SettingsIntegralIndex.UseNorthAmericanDateFormat, settings.UseNorthAmericanDateFormat),
 
             OperatorLoginIdleTime = getInt(SettingsIntegralIndex.OperatorLoginIdleTime, settings.OperatorLoginIdleTime),
-            TemplateStyle = (TemplateStyle)getInt(SettingsIntegralIndex.TemplateStyle, (int)settings.TemplateStyle),
-            PrintPartLabelsOnMeasure = (PrintEventSettings)getInt(SettingsIntegralIndex.PrintPartLabelsOnMeasure, (int)settings.PrintPartLabelsOnMeasure),
-            GeneratePacklistOnOrderCompletion = (PrintEventSettings)getInt(SettingsIntegralIndex.GeneratePacklistOnOrderCompletion, (int)settings.GeneratePacklistOnOrderCompletion),
+            TemplateStyle = getEnum(SettingsIntegralIndex.TemplateStyle, settings.TemplateStyle),
+            PrintPartLabelsOnMeasure = getEnum(SettingsIntegralIndex.PrintPartLabelsOnMeasure, settings.PrintPartLabelsOnMeasure),
+            GeneratePacklistOnOrderCompletion = getEnum(SettingsIntegralIndex.GeneratePacklistOnOrderCompletion, settings.GeneratePacklistOnOrderCompletion),
 
             DoPrintPacklist = getBool(SettingsIntegralIndex.DoPrintPacklist, settings.DoPrintPacklist),
             DoPdfPacklist = getBool(SettingsIntegralIndex.DoPdfPacklist, settings.DoPdfPacklist),
@@ -223,9 +243,9 @@
 
             WindowLastMaximized = getBool(SettingsIntegralIndex.WindowLastMaximized, settings.WindowLastMaximized),
 
-            TimedDialogDelay = (TimedDialogDelay)getInt(SettingsIntegralIndex.TimedDialogDelay, (int)settings.TimedDialogDelay),
-
-            PartMeasurementStyle = (PartMeasurementStyle)getInt(SettingsIntegralIndex.PartMeasurementStyle, (int)settings.PartMeasurementStyle),
+            TimedDialogDelay = getEnum(SettingsIntegralIndex.TimedDialogDelay, settings.TimedDialogDelay),
+
+            PartMeasurementStyle = getEnum(SettingsIntegralIndex.PartMeasurementStyle, settings.PartMeasurementStyle),
 
             CheckCompletedLineItemsForMatch = getBool(SettingsIntegralIndex.CheckCompletedLineItemsForMatch, settings.CheckCompletedLineItemsForMatch),
             AllowManualMeasurements = getBool(SettingsIntegralIndex.AllowManualMeasurements, settings.AllowManualMeasurements),
@@ -414,5 +434,30 @@
     /// </summary>
     string? readString(SettingsStringIndex index) =>
         _context.SettingsString.SingleOrDefault(o => o.Id == (int)index)?.Value;
+
+    /// <summary>
+    /// Tells whether an enum value read from a row is one the enum declares. For a flags enum a
+    /// combination is accepted when every set bit belongs to some declared member.
+    /// </summary>
+    static bool IsDeclaredEnumValue<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+        {
+            return true;
+        }
+
+        if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+        {
+            return false;
+        }
+
+        long declaredBits = 0;
+        foreach (var member in Enum.GetValues<TEnum>())
+        {
+            declaredBits |= Convert.ToInt64(member);
+        }
+
+        return (Convert.ToInt64(value) & ~declaredBits) == 0;
+    }
     #endregion
 }
